The hover name on the large map is always drawn directly above its marker, wherever that marker sits. For a marker close to the top of the map image, the name lands partly or wholly past the edge. Near the left or right side, half of a long name can spill over in the same way. Those are markers a player still wants to identify. The name should stay readable within the map image for markers at its edges, without covering the marker itself. Names that already fit should appear exactly where they do now.

The label's position today depends only on the marker. The pin's centre is converted to a screen point, raised by half the pin's height plus 5 units times the canvas scale, and converted into the large root's local space, and that becomes the anchored position. Nothing compares the result with the map image. The label's pivot is at its bottom centre, so the whole label height extends upward from that point and the text spreads equally to both sides.

Take a large root centred on zero with a scale factor of 1, and a map image spanning -600 to 600 across and -400 to 400 up. A pin 20 units high sits at (590, 390) and its name is 100 units wide in a label 24 high. The present lines put the label's bottom at 405 and its top at 429, entirely above the image, with the text running from 540 to 640. Both axes are wrong for a marker the player can plainly point at.

Vertically, I want to switch sides rather than push the label down. Clamping it under the top edge would lay the name over the very marker it describes, and probably over its neighbours too. Below the pin there is normally plenty of room when there is none above. The text is top-aligned, so a flipped label still starts close under the marker even if its rectangle is taller than the glyphs. The cost is that the mouse cursor may cover part of a flipped name, which I accept because the alternative is no readable name at all.

Horizontally a clamp is right, since sliding sideways keeps the name next to its marker. The width to clamp with matters, though. The rectangle is always 280 wide while the text is centred inside it, so clamping the rectangle would drag a short name far from its pin long before the text reached the edge. I therefore want the drawn width: the preferred width, capped at 280 because the label does not wrap and ends in an ellipsis. Those preferred values are already requested for the height when the text or style changes, so one call can serve both, with the width kept in a field for frames where nothing changes.

The bounds come from the map image's world corners, brought into the large root's local space, which is the space the label is placed in. The file's header already ties hiding to the pointer leaving the map image, so that image is the natural limit for the label as well. Comparing in local units also keeps the label's height and width directly usable, with the canvas scale applied only to the screen offset as it is now. The corner array is a field because placement runs every time a label is shown, probably every frame while hovering.

With the new lines, the example pin gives a candidate of 405 above, whose top at 429 exceeds 400. The candidate below the pin starts at 375, so the label occupies 351 to 375. The half width with a 4-unit margin is 54, so the centre moves from 590 to 546 and the text ends at 596. A pin at (0, 300) gets 315 as its bottom and 339 as its top, fits, and keeps the position it has today.

Two awkward cases need a defined answer. If the image is too short for the label on either side, the label stays above, as now. If it is too narrow for the text and its margins, the label is centred across the image, because a clamp whose lower limit exceeds its upper one would pick a side arbitrarily. If the screen conversion fails, the label keeps its previous position, which is also the present behaviour.

A test should pin down a marker in the middle, one at the top edge, one at each side and one in a corner, at a scale factor other than 1 as well. It should also check that a short name near a side moves only once its text would cross the margin. The tracking code just calls Apply with its records, map, host and name function, and that signature stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Shows one reusable text label above the large-map marker nearest the mouse pointer, giving the
- * record's name and its group count. Apply hides the label when the map is not in large mode, the
+ * Shows one reusable text label beside the large-map marker nearest the mouse pointer, giving the
+ * record's name and its group count. The label sits above the marker, or below it when the top of
+ * the map image leaves no room, and its text is kept between the image's left and right edges.
+ * Apply hides the label when the map is not in large mode, the
  * plugin or large map is off, or input is blocked. It also hides it when the pointer is off the
  * map image, no marker is close enough, or the marker's own name is already shown. Dispose
  * destroys the label.
@@ -16,7 +18,31 @@
     internal sealed class CreatureHoverName:IDisposable
     {
         private TextMeshProUGUI text;
+        private const float MaxWidth=280f,PinGap=5f,SideMargin=4f;
+        private readonly Vector3[] corners=new Vector3[4];
+        // Width of the drawn text, which is centred in the wider label rectangle.
+        private float textWidth;
         private void Hide(){if(text!=null&&text.gameObject.activeSelf)text.gameObject.SetActive(false);}
+        // Puts the label offset pixels above the pin's screen point, or the same distance below it,
+        // so that it stays inside area. All comparisons are made in the parent's local space.
+        private void Place(RectTransform parent,RectTransform area,Vector2 pin,float offset,Camera camera)
+        {
+            Vector2 above,below;
+            if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,pin+Vector2.up*offset,camera,out above)
+                ||!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,pin+Vector2.down*offset,camera,out below))return;
+            // Corner 0 is the bottom left, corner 2 the top right.
+            area.GetWorldCorners(corners);
+            Vector2 min=parent.InverseTransformPoint(corners[0]),max=parent.InverseTransformPoint(corners[2]);
+            float height=text.rectTransform.sizeDelta.y,half=textWidth*.5f+SideMargin;
+            Vector2 local=above;
+            // Flips only when the label fits below; otherwise it stays above the pin.
+            if(above.y+height>max.y&&below.y-height>=min.y)local.y=below.y-height;
+            // Text wider than the area is centred across it.
+            local.x=max.x-min.x>half*2f?Mathf.Clamp(above.x,min.x+half,max.x-half):(min.x+max.x)*.5f;
+            // The position is taken relative to the parent's centre because the label is anchored
+            // at the centre.
+            text.rectTransform.anchoredPosition=local-parent.rect.center;
+        }
         internal void Apply(IEnumerable<MarkerRecord> records,Minimap map,Plugin host,Func<MarkerRecord,string>name)
         {
             if(map==null||map.m_mode!=Minimap.MapMode.Large||!host.Enabled.Value||!host.LargeMap.Value||host.Window.InputBlocked){Hide();return;}
@@ -46,7 +72,7 @@
                 text=NativeMapText.Create("MapTrackerCreatureHoverName",map.m_largeRoot.transform,map);
                 text.fontSize=16f;text.color=Color.white;text.richText=false;text.raycastTarget=false;
                 text.alignment=TextAlignmentOptions.Top;text.textWrappingMode=TextWrappingModes.NoWrap;text.overflowMode=TextOverflowModes.Ellipsis;
-                text.rectTransform.anchorMin=text.rectTransform.anchorMax=new Vector2(.5f,.5f);text.rectTransform.pivot=new Vector2(.5f,0f);text.rectTransform.sizeDelta=new Vector2(280f,24f);
+                text.rectTransform.anchorMin=text.rectTransform.anchorMax=new Vector2(.5f,.5f);text.rectTransform.pivot=new Vector2(.5f,0f);text.rectTransform.sizeDelta=new Vector2(MaxWidth,24f);
             }
             // The font size comes from the creature or object name setting; NameTextStyle reports
             // whether it changed the style.
@@ -54,14 +80,17 @@
             // A grouped record gets a count suffix, e.g. " ×3".
             string value=name(best)+(best.group!=null?" ×"+best.group.Count:"");
             if(text.text!=value){text.text=value;changed=true;}
-            // The height is refitted only after a change: width stays 280, height is at least 24
-            // or the text height plus 4.
-            if(changed)text.rectTransform.sizeDelta=new Vector2(280f,Mathf.Max(24f,text.GetPreferredValues(value).y+4f));
-            // Places the label 5 units above the pin's top edge, scaled by the canvas.
-            var parent=map.m_largeRoot.transform as RectTransform;Vector2 screen=RectTransformUtility.WorldToScreenPoint(camera,best.pin.m_uiElement.transform.position);screen.y+=(best.pin.m_uiElement.rect.height*.5f+5f)*(root!=null?root.scaleFactor:1f);
-            // The position is taken relative to the parent's centre because the label is anchored
-            // at the centre.
-            Vector2 local; if(RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,screen,camera,out local)) text.rectTransform.anchoredPosition=local-parent.rect.center;
+            // The text is measured only after a change: the label stays MaxWidth wide, its height is
+            // at least 24 or the text height plus 4.
+            if(changed)
+            {
+                Vector2 preferred=text.GetPreferredValues(value);textWidth=Mathf.Min(MaxWidth,preferred.x);
+                text.rectTransform.sizeDelta=new Vector2(MaxWidth,Mathf.Max(24f,preferred.y+4f));
+            }
+            // The label keeps PinGap units from the pin's top or bottom edge, scaled by the canvas.
+            Vector2 screen=RectTransformUtility.WorldToScreenPoint(camera,best.pin.m_uiElement.transform.position);
+            float offset=(best.pin.m_uiElement.rect.height*.5f+PinGap)*(root!=null?root.scaleFactor:1f);
+            Place(map.m_largeRoot.transform as RectTransform,map.m_mapImageLarge.rectTransform,screen,offset,camera);
             if(!text.gameObject.activeSelf)text.gameObject.SetActive(true);
         }
         public void Dispose(){if(text!=null)UnityEngine.Object.Destroy(text.gameObject);text=null;}
